When a friends or instant-message check in these tests times out, the failure does not say which row text or hint was missing or what was on screen instead. Worse, looking up a message row by its text quietly hands back the first row when there is no match, so a test can press another player's accept button and fail much later, or pass by luck.

A failed wait for the rows, hint or tip in those two tests should name what it wanted and what was shown. Looking up an absent row should fail at once and list the rows present. No existing check may get weaker.

The weakest point is `RowOf`. It tries the row path and then the `#2` to `#19` forms, compares each row's `messagetxt` label with the wanted text, and returns the path on a match. When nothing matches, it falls through to `return row`, which is the path of the first row. The caller cannot tell this from a real find.

The callers all append `/btnAccept` and click. Suppose the list holds one row, "Dara请求加您为好友", and a test asks for "Gus邀请您组队". Today the result is the plain `template(Clone)` path, which is Dara's row, so the click accepts Dara. Whatever fails next is a symptom some distance from the cause, and if the wanted row merely happened to be first under a slightly different text, nothing fails at all.

With the new lines the same call fails on the spot. Its message names "Gus邀请您组队" as the row looked for, gives the row path, and then quotes "Dara请求加您为好友" as the text that was found. That is enough to see whether the row is missing, late or worded differently.

I keep the comparison in `RowOf` exact. The waits around it accept any label that ends with the text, so it is tempting to let the lookup do the same, but that would loosen it. The guild invite is already looked up with its full colour codes, so the exact text is what callers are expected to give. If one of the other lookups has been leaning on the fallback, it will now fail and show the real label, which is the purpose.

The second weakness is the waits themselves. They are written as `Assert.True(GameRun.Until(...))` with no message, so a timeout says only that true was expected. `Open`, just above `RowOf`, already does better by naming the panel that did not appear. The friends search waits for both "Bram[-]" and "Cara[-]" in one condition, and the instant-message list waits for four texts in one condition, so there a bare failure hides which of them was absent.

I could add a message argument to each existing assertion, but it would be built even when the wait succeeds and would have to repeat the wanted texts at each one. The useful part is the state of the screen at the moment the wait gives up. So I want small helpers that wait, and only on failure read the labels and compose the message. They call `GameRun.Until` without a count, as the lines they replace do, so the time allowed is the same.

`WaitShows` takes a path and any number of texts and requires all of them at the same time, which is what the joined conditions demand today. If the search lists Bram but not Cara, the present line gives a bare failure. The new one says that "Cara[-]" is missing and then quotes every label under `recommedDrogPanelObj`. A path that is not shown at all is reported as such, because a closed panel and a panel with the wrong rows have different causes.

The waits for something to disappear need more care. After Gus's invite is accepted, the present condition asks in the same moment that Gus's row is gone and that Dara's still shows. Splitting that into two waits would be weaker: a list that is briefly hidden would satisfy the first half. `WaitGone` therefore takes the texts that must stay and checks them together with the absence.

The same option lets me tighten the step after it. Once Finn's application is accepted, the test looks up Eve's guild invite straight away, yet the current wait only asks that Finn's text is gone. I now ask that the guild invite still shows as well. With a strict `RowOf` this matters, since a momentarily empty list would otherwise turn into a false failure at the lookup.

The hint "输入有误！" and the manor war tip are single labels compared for equality, so they get their own `WaitLabel`. Reading the label only at the end would not help much, because a hint probably hides again before the wait runs out. I collect each different non-empty text seen during the wait and quote them all. A hint that flashed with the wrong wording is then reported, rather than an empty label.

I leave the area fight check that follows the tip as one condition. It wants "Ash" and "Oak" in two separate labels at the same time, and two `WaitLabel` calls in a row would not ask quite that. The invite code check also stays, since it reads an input's value and not a label.

The messages deserve a test, because a diagnostic that is itself wrong costs more than none. A new case goes to the town, waits for "good morning" in the chat part, and asks what is missing among that text and "no such line". Only the second may be named as missing, while the first must appear among the labels shown. It also pins the wording for a panel that does not exist. I compose that message in `Missing`, apart from the wait, so the case need not sit through a full timeout.

The strict lookup is best pinned where real rows exist. Right after Gus's row has gone, the instant-message test asks `RowOf` for it again, expects an xunit failure, and checks that the message contains Dara's text. Under the present fallback that call returns the first row's path and throws nothing, so the assertion separates the two behaviours. The lookup only reads labels, so it leaves the list as it is for the steps that follow.

The only new import is `System.Collections.Generic`, for the lists of texts gathered along the way. `RowOf` keeps its signature and its result for a row that exists, so its callers stay as they are. What I still have to check is that `GameRun.Label` gives null or an empty string for a row that is not there; I skip both, so either answer keeps blank entries out of the message.

@@ -1,5 +1,6 @@
 // People in the town through the game's own classes against the Server stand-in with
 // tests/data/people.json: tips and notices, chat, friends, party, guild, rankings, instant messages.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -26,15 +27,70 @@
 		Assert.True(GameRun.Until(() => { if (GameRun.Shown(panel) == null) GameRun.Click(button); return GameRun.Until(() => GameRun.Shown(panel) != null, 30); }, 20), "no " + panel);
 	}
 
-	/// The shown row (name, name#2...) whose label is the text.
+	/// The texts in quotes, for a failure's message.
+	static string Quoted(IEnumerable<string> texts)
+	{
+		return string.Join(", ", texts.Select(t => "\"" + t + "\"").ToArray());
+	}
+
+	/// What the labels under path (shown) say, for a failure's message.
+	static string Seen(string path)
+	{
+		GameObject go = GameRun.Shown(path);
+		if (go == null) return path + " is not shown";
+		string[] texts = go.GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
+		return texts.Length == 0 ? path + " has no label" : path + " shows " + Quoted(texts);
+	}
+
+	/// The texts that no label under path ends with, and what the labels say instead.
+	static string Missing(string path, params string[] texts)
+	{
+		return "no " + Quoted(texts.Where(t => !Shows(path, t))) + ": " + Seen(path);
+	}
+
+	/// Waits until each of the texts ends a label under path (shown), all at the same time.
+	static void WaitShows(string path, params string[] texts)
+	{
+		bool shown = GameRun.Until(() => texts.All(t => Shows(path, t)));
+		Assert.True(shown, shown ? "" : Missing(path, texts));
+	}
+
+	/// Waits until no label under path ends with the text while each of the kept texts still shows.
+	static void WaitGone(string path, string text, params string[] kept)
+	{
+		bool gone = GameRun.Until(() => !Shows(path, text) && kept.All(t => Shows(path, t)));
+		Assert.True(gone, gone ? "" : "waited for \"" + text + "\" to go"
+			+ (kept.Length == 0 ? "" : " and " + Quoted(kept) + " to stay") + ": " + Seen(path));
+	}
+
+	/// Waits until the label at path is the text; a failure names every text it had meanwhile
+	/// (a hint may be gone again by the time the wait ends).
+	static void WaitLabel(string path, string text)
+	{
+		List<string> had = new List<string>();
+		bool shown = GameRun.Until(() =>
+		{
+			string label = GameRun.Label(path);
+			if (!string.IsNullOrEmpty(label) && !had.Contains(label)) had.Add(label);
+			return label == text;
+		});
+		Assert.True(shown, shown ? "" : "no \"" + text + "\" at " + path + ": " + (had.Count == 0 ? "no text" : Quoted(had)));
+	}
+
+	/// The shown row (name, name#2...) whose label is the text; without one it fails with the rows' texts.
 	static string RowOf(string row, string text)
 	{
-		for (int n = 1; n < 20; n++)
+		string found = null;
+		List<string> others = new List<string>();
+		for (int n = 1; n < 20 && found == null; n++)
 		{
 			string path = n == 1 ? row : row + "#" + n;
-			if (GameRun.Label(path + "/messagetxt") == text) return path;
+			string label = GameRun.Label(path + "/messagetxt");
+			if (label == text) found = path;
+			else if (!string.IsNullOrEmpty(label)) others.Add(label);
 		}
-		return row;
+		Assert.True(found != null, "no row \"" + text + "\" at " + row + ": " + (others.Count == 0 ? "no rows" : Quoted(others)));
+		return found;
 	}
 
 	static int Count(string pattern)
@@ -67,6 +123,22 @@
 		ItemManager.UseItem(5001, 1);
 		Assert.True(GameRun.Until(() => GameRun.Label(Ui + "Tip/txtTips") == "Used potion"));
 		Assert.Contains("recv 15550 GoodsUseGoodsReq {\"id\":5001,\"num\":1}", GameRun.Printed());
+	}
+
+	[Fact]
+	public void AFailedWaitNamesTheMissingTextsAndTheTextsShown()
+	{
+		const string Part = "Map/birthPos/chatpart";
+		GameRun.ToTown(Script);
+		Assert.True(GameRun.Until(() => GameRun.Shown(Ui + "Mareen") != null));
+		WaitShows(Part, "good morning");
+
+		// Only the text that no label ends with is missing; the other is among the labels shown.
+		string missing = Missing(Part, "good morning", "no such line");
+		Assert.StartsWith("no \"no such line\": " + Part + " shows ", missing);
+		Assert.Contains("good morning", missing);
+		// A panel that is not there is told apart from one with other texts.
+		Assert.Equal("no \"Bram\": " + Ui + "NoSuchPanel is not shown", Missing(Ui + "NoSuchPanel", "Bram"));
 	}
 
 	/// A horn message (chat 10, horn 1) from Bram, as the chat proxy hands it to the banners.
@@ -206,34 +278,34 @@
 		Open("Map/birthPos/TopLeft1/grid/functionTemplate(Clone)#2/btnFunction", Ui + "SocialPanel");
 		GameRun.Type(Friends + "SearchKeyWords", "Bram");
 		GameRun.Click(Friends + "addFriendPlane/btnLookFor");
-		Assert.True(GameRun.Until(() => Shows(Friends + "recommedDrogPanelObj", "Bram[-]") && Shows(Friends + "recommedDrogPanelObj", "Cara[-]")));
+		WaitShows(Friends + "recommedDrogPanelObj", "Bram[-]", "Cara[-]");
 		GameRun.Click(Friends + "recommedDrogPanelObj/recommedDrogBTTemplet(Clone)/btAddFriend");
-		Assert.True(GameRun.Until(() => !Shows(Friends + "recommedDrogPanelObj", "Bram[-]")));
+		WaitGone(Friends + "recommedDrogPanelObj", "Bram[-]");
 
 		// The friend list (friends and enemies from one reply): bless the friend, delete the enemy.
 		GameRun.Click(Friends + "btnFriendList");
-		Assert.True(GameRun.Until(() => Shows(Friends + "drogPanelObj", "Bram")));
+		WaitShows(Friends + "drogPanelObj", "Bram");
 		GameRun.Click(Friends + "drogPanelObj/drogBTTemplet(Clone)/nBlessingBtn");
 		GameRun.Click(Friends + "btnEnermyList");
-		Assert.True(GameRun.Until(() => Shows(Friends + "drogPanelObj", "Eve")));
+		WaitShows(Friends + "drogPanelObj", "Eve");
 		PlayerLoopHost.Frame(); // the new rows bind their buttons as they start
 		GameRun.Click(Friends + "drogPanelObj/drogBTTemplet(Clone)/btnCheckPlayer");
 		GameRun.Click(Friends + "clickEnemyPanel/btnDelete");
-		Assert.True(GameRun.Until(() => !Shows(Friends + "drogPanelObj", "Eve")));
+		WaitGone(Friends + "drogPanelObj", "Eve");
 
 		// The invite code from the server; a code that is no number is refused with a hint.
 		GameRun.Click(Friends + "btnInviteCode");
 		Assert.True(GameRun.Until(() => GameRun.Shown(Friends + "inviteCodePanelObj/myInviteCode").GetComponent<UIInput>().value == "1001"));
 		GameRun.Type(Friends + "inviteCodePanelObj/friendInviteCode", "abc");
 		GameRun.Click(Friends + "inviteCodePanelObj/btnSubmitInviteCode");
-		Assert.True(GameRun.Until(() => GameRun.Label(Ui + "Tip/txtTips") == "输入有误！"));
+		WaitLabel(Ui + "Tip/txtTips", "输入有误！");
 		GameRun.Click(Friends + "btnClosePanel");
 
 		// The recommended friend (16013, asked as the panel opened) waits in the instant messages.
 		Open(Ui + "InstantMessageButton/btnOpenMsgPanel", Ui + "InstantMessagePanel");
-		Assert.True(GameRun.Until(() => Shows(Ui + "InstantMessagePanel/messageContainer/grid", "Dara请求加您为好友")));
+		WaitShows(Ui + "InstantMessagePanel/messageContainer/grid", "Dara请求加您为好友");
 		GameRun.Click(RowOf(Ui + "InstantMessagePanel/messageContainer/grid/template(Clone)", "Dara请求加您为好友") + "/btnAccept");
-		Assert.True(GameRun.Until(() => !Shows(Ui + "InstantMessagePanel/messageContainer/grid", "Dara请求加您为好友")));
+		WaitGone(Ui + "InstantMessagePanel/messageContainer/grid", "Dara请求加您为好友");
 		// (The party application and the guild invite pushed with it stay: the list is cleared.)
 		GameRun.Click(Ui + "InstantMessagePanel/btnClearList");
 		Assert.True(GameRun.Until(() => GameRun.Shown(Ui + "InstantMessagePanel") == null && GameRun.Shown(Ui + "InstantMessageButton") == null));
@@ -387,19 +459,22 @@
 		Assert.True(GameRun.Until(() => GameRun.Shown(Ui + "InstantMessageButton/btnOpenMsgPanel") != null));
 		Open(Ui + "InstantMessageButton/btnOpenMsgPanel", Ui + "InstantMessagePanel");
 		// (The four come in one reply, each its own message: the rows are waited for, each.)
-		Assert.True(GameRun.Until(() => Shows(Messages + "messageContainer/grid", "Gus邀请您组队") && Shows(Messages + "messageContainer/grid", "Dara请求加您为好友")
-			&& Shows(Messages + "messageContainer/grid", "Finn申请加入您的队伍") && Shows(Messages + "messageContainer/grid", "邀请您加入帮会【[00ff00]Ash[-]】")));
+		WaitShows(Messages + "messageContainer/grid", "Gus邀请您组队", "Dara请求加您为好友",
+			"Finn申请加入您的队伍", "邀请您加入帮会【[00ff00]Ash[-]】");
 
 		// Accept the invite (the invitee's answer) and Finn's application to the hero's party.
 		GameRun.Click(RowOf(Slot, "Gus邀请您组队") + "/btnAccept");
-		Assert.True(GameRun.Until(() => !Shows(Messages + "messageContainer/grid", "Gus邀请您组队") && Shows(Messages + "messageContainer/grid", "Dara请求加您为好友")));
+		WaitGone(Messages + "messageContainer/grid", "Gus邀请您组队", "Dara请求加您为好友");
+		// Looking for the row that went fails with the rows that are left: no other row is taken for it.
+		string left = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RowOf(Slot, "Gus邀请您组队"); }).Message;
+		Assert.Contains("Dara请求加您为好友", left);
 		GameRun.Click(RowOf(Slot, "Finn申请加入您的队伍") + "/btnAccept");
-		Assert.True(GameRun.Until(() => !Shows(Messages + "messageContainer/grid", "Finn申请加入您的队伍")));
+		WaitGone(Messages + "messageContainer/grid", "Finn申请加入您的队伍", "邀请您加入帮会【[00ff00]Ash[-]】");
 		// Eve's guild invite accepted: the server's answer tells of the manor war (40045, 40056), whose
 		// tip's OK goes into the area (40046); the area's fight info (40049) names the two guilds.
 		// (The script sends no guild id with the answer: the later tests start without a guild.)
 		GameRun.Click(RowOf(Slot, "[00ff00]Eve  [-]邀请您加入帮会【[00ff00]Ash[-]】") + "/btnAccept");
-		Assert.True(GameRun.Until(() => GameRun.Label(Ui + "TipsPanel/TxtTips") == "领地战已开启，是否参与？"));
+		WaitLabel(Ui + "TipsPanel/TxtTips", "领地战已开启，是否参与？");
 		PlayerLoopHost.Frame(); // the tip binds its button as it starts
 		GameRun.Click(Ui + "TipsPanel/BtnOK");
 		Assert.True(GameRun.Until(() => GameRun.Label(Ui + "AreaFightInfoView/MyGuildName") == "Ash" && GameRun.Label(Ui + "AreaFightInfoView/OtherGuildName") == "Oak"));
@@ -409,7 +484,7 @@
 		UIManager.instance.CloseUIPanel("UI/Prefab/Guild/AreaFightInfoView");
 		// Clearing the list removes the rest.
 		Open(Ui + "InstantMessageButton/btnOpenMsgPanel", Ui + "InstantMessagePanel");
-		Assert.True(GameRun.Until(() => Shows(Messages + "messageContainer/grid", "Dara请求加您为好友")));
+		WaitShows(Messages + "messageContainer/grid", "Dara请求加您为好友");
 		GameRun.Click(Messages + "btnClearList");
 		Assert.True(GameRun.Until(() => GameRun.Shown(Ui + "InstantMessagePanel") == null && InstantMessageManager.instance.messageList.Count == 0));
 		Assert.True(GameRun.Until(() => GameRun.Shown(Ui + "InstantMessageButton") == null)); // the button goes with an empty list
